Case labels are only recognised when `case` is followed by exactly one space. Lines such as `case(1):` or `case` followed by a tab and `'a':` are treated as ordinary statements, so they get indented and aligned the wrong way. Any `case` keyword followed by a non-identifier character should count as a label.

`IsLabeled` first checks `Body.StartsWith("case ")` and returns true only for that exact prefix. If the prefix does not match, it reads identifier characters and skips spaces. It returns true only if the next character is a single ':'. So a body like "case(1):" reads the identifier "case", stops at '(' and returns false. A body of "case", a tab, then "'a':" stops at the tab, because only spaces are skipped, and also returns false. Both are valid case labels. The indentation and comment-locating brushes branch on `IsLabeled`, so these lines are probably laid out like normal statements.

The cause is that the keyword test is tied to one specific separator. What matters is that "case" is a whole word, which means the character after it is not part of an identifier. I could add more literal prefixes such as "case\t" and "case(", but that list would never be complete. A word-boundary check covers every separator at once. The loop already tests letters, digits and '_', so I will move that test into a small private helper. The keyword check and the loop will then use the same definition of an identifier character.

Some edge cases need care. A body of exactly "case" has no following character, so I require `Body.Length > 4`. It then falls through to the loop, which reads "case", finds no ':' and returns false, the same as today. "case:" was already true through the loop and is now true through the keyword check. "cased:" has an identifier character at index 4, so the keyword path does not apply. The loop still treats it as the label "cased", as before. "case 1:" stays true. Lines such as "std::cout" and "end :" keep their current results, because the loop logic itself does not change.

Tests should cover these bodies. "case(1):" and "case" + tab + "'a':" should become true. "case" alone stays false. "cased:" and "case 1:" stay true, and "std::cout << x;" stays false. The helper is private, so no caller sees a new name. The only visible difference is more true results from `IsLabeled`.

@@ -110,7 +110,11 @@
 		{
 			get {
 				if (Body == null) { return false; }  // コードなし
-				if (Body.StartsWith("case ")) { return true; }
+				// "case" must be a whole word; any following non-identifier character
+				// (space, tab, '(', quote, ...) makes it a case label.
+				if (Body.StartsWith("case") && Body.Length > 4 && !IsIdentChar(Body[4])) {
+					return true;
+				}
 				
 				// Read identifier characters, then skip spaces; the next character must be a
 				// single ':'. For example "end :" is a label, "std::cout" is not.
@@ -118,7 +122,7 @@
 				char c = ' ';
 				for ( ; k<Body.Length ; k++) {
 					c = Body[k];
-					if ( !(char.IsLetterOrDigit(c)||c=='_') ) { break; }
+					if (!IsIdentChar(c)) { break; }
 				}
 				if (k == 0) { return false; }
 				while (k < Body.Length) {
@@ -131,6 +135,15 @@
 				if (k < Body.Length && Body[k]==':') { return false; }  // XXX::関数名
 				return true;
 			}
+		}
+		
+		/// <summary>
+		/// 識別子を構成する文字かどうかを返します
+		/// </summary>
+		/// <param name="c">調べる文字</param>
+		private static bool IsIdentChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 		
 		/// <summary>
